The bookkeeping in BaseJockerRemoveCandiesSubWork is spelled out several times over. The check that the base removal is done and all rainbows have ended is written in full in two properties, on top of two counters that are only ever compared with each other. The explosion effect's pool path is typed separately for taking and returning the object, and the path to the source cell is repeated throughout. A change to one copy can silently miss another. Please have each of these stated once, with timing, results and everything subclasses rely on staying exactly as today.

The class keeps two integers, _totalEffectsStarted and _totalEffectsEnded. PlayRainbowEffect raises the first after it has initialised a rainbow, and the completion callback raises the second. In the properties and in PlayRainbowEffect I only find them used as a pair, in the comparison _totalEffectsEnded >= _totalEffectsStarted. Neither total means anything alone; what matters is how many rainbows are still on their way. Two fields are carrying one fact.

That comparison, joined to base.IsDone, appears in full in StartRemoveJocker and again in IsDone, which only adds _jockerRemoved. If somebody refines what counts as finished in one and forgets the other, the jocker could start hiding under one rule and the work could report completion under another. Nothing ties the two expressions together today except that they look alike.

The string "Prefabs/Effects/JockerExplosionEffect" has the same weakness. The constructor passes it to GetObject and CloseWork passes it to FreeObject, and the two have to agree for the object to go back under the key it was taken with, which is probably how the pool sorts its objects. A typo in either would compile. Beside that, base.Command.Source.SourceIndex is written out in the guard of RemoveCandyWithEffectIfExists, in PlayRainbowEffect and in ProcessWork, always meaning the cell the jocker sits on.

I replace the two totals with one count of active effects, raised where the started total was raised and lowered where the ended total was raised. The finished condition becomes a private property, RemovalsFinished, which both existing properties read. Constants hold the two prefab paths, JockerIndex names the source cell, and a small generic helper takes an effect component from the pool, since the constructor and PlayRainbowEffect do that in the same shape.

With three rainbows sent and two ended, the present comparison is 2 >= 3, which is false; the new count is 1, and 1 <= 0 is also false. When the third ends, the old lines compare 3 >= 3 and the new count is 0, so both conditions turn true at the same moment. With no rainbow ever sent it is 0 >= 0 against 0 <= 0, again true in both, so a jocker without targets does not start waiting.

The less obvious case is a completion callback that fires inside InitializeEffect, before the started total has been raised. I don't know whether RainbowEffect ever does that, but the present code tolerates it: for the first rainbow the totals are briefly 1 ended and 0 started, and 1 >= 0 holds. The new count is briefly -1 and then returns to 0. That is why the test has to be <= 0 and not == 0, and I say so in a comment, because the tighter comparison looks like a harmless tidy-up. I also keep the increment after the InitializeEffect call, so if that call throws, nothing is counted, as now.

It is tempting to skip the extra property and let IsDone return StartRemoveJocker && _jockerRemoved. That would be wrong, because StartRemoveJocker is virtual and its summary invites subclasses to supply their own condition. Routing IsDone through it would let an override change when the whole work reports completion, which it cannot do through that path today. A private, non-virtual property gives both readers the same expression without adding a dependency between them. It still calls base.IsDone, so it reads the parent's answer and does not recurse into the override here.

I also consider folding _jockerRemoved and _hideAnimationStarted into a single state value. The branch in ProcessWork that follows the hide step tests only !_jockerRemoved and whether the effect animation is playing; it does not itself ask whether hiding has begun. So I can't treat removed as always coming after hiding, and a linear state could alter timing in a corner case. Both flags stay as they are, and that hide step only picks up the shorter name for the source cell.

The constructor keeps reading the source index from its command parameter. JockerIndex goes through base.Command, which the parent constructor probably has set by then, but there is no gain in relying on that for one lookup. The pool helper is static, so calling it from the constructor touches no half-built instance state. It carries no type constraint, because GetComponent needs none and I would rather not assert anything about RainbowEffect's base type.

Inside the callback, the explicit null test around onEffectComplete becomes a null-conditional invoke, with the count lowered first just as the ended total is raised first today. The order matters, since a callback that looks at completion should find its own rainbow already finished. The subclasses JockerAllRemoveCandiesSubWork, JockerChangeCandiesSubWork and JockerSeriasRemoveCandiesSubWork call the protected helpers and base.ProcessWork, and two of them loop on the boolean from RemoveCandyWithEffectIfExists. Those signatures and the false result for the source cell are untouched. The header comment speaks of two counters, so it has to be corrected too.

A test should pin down that IsDone stays false while one of several rainbows is outstanding, even when everything else is finished, and that a callback fired during initialisation does not leave the work stuck. It should also check that the source index returns false from RemoveCandyWithEffectIfExists without sending a rainbow, and that the explosion object goes back to the pool under the path it was taken with. A subclass overriding StartRemoveJocker to return true early is worth a case as well, to show that IsDone still waits for the rainbows. These need stand-ins for the pool and the field view, so running them inside Unity is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Drives the visual removal of a jocker candy. The constructor places a pooled explosion effect on
  * the source cell and starts its intro animations. Subclasses send rainbow effects from the source
- * to other cells, and two counters track how many of those have started and ended. ProcessWork
+ * to other cells, and one counter tracks how many of those are still running. ProcessWork
  * waits until the base removal is done and every rainbow has ended, then plays the end animation
  * and removes the source candy, and CloseWork returns the effect object to the pool.
  */
@@ -9,9 +9,12 @@
 
 public class BaseJockerRemoveCandiesSubWork : BaseRemoveCandiesSubWork
 {
-	private int _totalEffectsStarted;
+	private const string JockerEffectPrefab = "Prefabs/Effects/JockerExplosionEffect";
 
-	private int _totalEffectsEnded;
+	private const string RainbowEffectPrefab = "Prefabs/Effects/RainbowEffect";
+
+	// Rainbow effects that have been started and have not reported their end yet.
+	private int _activeEffects;
 
 	private bool _jockerRemoved;
 
@@ -23,14 +26,21 @@
 	/// True once the base removal is done and every rainbow effect started so far has reported its
 	/// end; subclasses may override this with their own condition.
 	/// </summary>
-	protected virtual bool StartRemoveJocker => base.IsDone && _totalEffectsEnded >= _totalEffectsStarted;
+	protected virtual bool StartRemoveJocker => RemovalsFinished;
 
-	public override bool IsDone => base.IsDone && _totalEffectsEnded >= _totalEffectsStarted && _jockerRemoved;
+	public override bool IsDone => RemovalsFinished && _jockerRemoved;
+
+	// Kept apart from StartRemoveJocker, so that a subclass overriding that property does not
+	// change when the whole work is done. The count may drop below zero for a moment when an
+	// effect ends while it is still being initialized, hence the comparison with <=.
+	private bool RemovalsFinished => base.IsDone && _activeEffects <= 0;
+
+	private Index2D JockerIndex => base.Command.Source.SourceIndex;
 
 	public BaseJockerRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command)
 		: base(fieldView, command)
 	{
-		_jockerEffectAnimation = ObjectsPool.Instance.GetObject("Prefabs/Effects/JockerExplosionEffect").GetComponent<Animation>();
+		_jockerEffectAnimation = GetPooledEffect<Animation>(JockerEffectPrefab);
 		ICandyView item = fieldView.CandyViews.GetItem(command.Source.SourceIndex);
 		_jockerEffectAnimation.transform.localPosition = item.transform.position - new Vector3(0f, 0f, 1.1f);
 		// The middle animation is queued with CompleteOthers, so it begins only after the start
@@ -43,7 +53,7 @@
 	{
 		// The source cell gets no rainbow and returns false. Any other index returns true even
 		// when no candy is there, because the removal only happens later in the effect callback.
-		if (index == base.Command.Source.SourceIndex)
+		if (index == JockerIndex)
 		{
 			return false;
 		}
@@ -68,17 +78,15 @@
 
 	protected void PlayRainbowEffect(Index2D index, System.Action onEffectComplete = null)
 	{
-		ObjectsPool.Instance.GetObject("Prefabs/Effects/RainbowEffect").GetComponent<RainbowEffect>().InitializeEffect(base.Command.Source.SourceIndex, index, _fieldView.FieldDimensions, delegate
+		RainbowEffect rainbowEffect = GetPooledEffect<RainbowEffect>(RainbowEffectPrefab);
+		rainbowEffect.InitializeEffect(JockerIndex, index, _fieldView.FieldDimensions, delegate
 		{
-			_totalEffectsEnded++;
-			if (onEffectComplete != null)
-			{
-				onEffectComplete();
-			}
+			_activeEffects--;
+			onEffectComplete?.Invoke();
 		});
-		// The completion callback raises _totalEffectsEnded, so the two counters are equal again
-		// once every started effect has finished.
-		_totalEffectsStarted++;
+		// The completion callback lowers _activeEffects, so the count is back at zero once every
+		// started effect has finished.
+		_activeEffects++;
 	}
 
 	public override void ProcessWork()
@@ -90,7 +98,7 @@
 		{
 			_jockerEffectAnimation.Play("JarGlowExplosionEndAnimation");
 			_hideAnimationStarted = true;
-			RemoveCandyWithCellsIfExists(base.Command.Source.SourceIndex);
+			RemoveCandyWithCellsIfExists(JockerIndex);
 		}
 		else if (!_jockerRemoved && !_jockerEffectAnimation.isPlaying)
 		{
@@ -100,6 +108,12 @@
 
 	public override void CloseWork()
 	{
-		ObjectsPool.Instance.FreeObject(_jockerEffectAnimation.gameObject, "Prefabs/Effects/JockerExplosionEffect");
+		ObjectsPool.Instance.FreeObject(_jockerEffectAnimation.gameObject, JockerEffectPrefab);
+	}
+
+	// Takes an effect object from the pool and returns the component that drives it.
+	private static T GetPooledEffect<T>(string prefabPath)
+	{
+		return ObjectsPool.Instance.GetObject(prefabPath).GetComponent<T>();
 	}
 }
